The event adapters can leave a cancellation registration behind. Each handler disposes the registration it finds, but the real registration is only stored after `subscribe` returns. If the event fires inside `subscribe`, or on another thread before the registration is stored, the handler disposes an empty placeholder. The real registration then stays on the token. With a long-lived token, every such call leaves a callback holding the task source and the event owner until the token is cancelled or disposed.

The registration should be released whenever the event completes the task first, whatever the timing. Results, cancellation outcomes and unsubscription must stay exactly as they are today.

All five event adapters follow the same shape. Each creates a `TaskCompletionSource` and declares a `CancellationTokenRegistration` local holding a default value. It builds a handler that calls `registration.Dispose()`, unsubscribes itself and sets the result, and then calls `subscribe(handler)`. Only after that does it assign `registration = cancellationToken.Register(...)`. Because the handler captures the variable rather than its value, it disposes whatever the variable holds at the moment it runs. That is only the real registration if the handler runs after the assignment.

There are two timings where it does not. The first is deterministic. Some events fire synchronously inside `subscribe`, for example when the subscribe lambda notices the thing already happened and raises at once. The handler then disposes the default placeholder, which does nothing, and the task is completed. Afterwards `Register` is still called and its result stored, and nothing ever disposes it. The second timing is a race. The event fires on another thread after `Register` has returned but before its result is written into the captured variable. The handler again reads the placeholder, and the real registration is stored a moment later and never released.

The outcome of the task is not wrong in either case. As the file header says, the loser of the Try* call leaves the task alone, so a later cancellation finds the task already completed and does nothing. The cost is the registration itself. It keeps a delegate alive on the token's source, and that delegate captures the task source, the handler and `unSubscribe`, which in turn holds the event owner. With `CancellationToken.None` or a default token nothing is registered at all, so callers that pass no token are unaffected. With a token tied to a long lifetime, each affected call adds one entry that lives as long as the token source.

A small example with a lifetime token from a source that is cancelled only at shutdown:
- Today, `FromEvent<int>(h => { scored += h; h(7); }, h => scored -= h, token)` completes with 7. It also leaves one callback registered on that token until shutdown, which then runs it only to find the task already finished. A thousand such calls leave a thousand entries.
- After the fix, the same call completes with 7, makes no registration at all, and shutdown has nothing of it to run.

A naive fix is to test `taskSource.Task.IsCompleted` after `Register` and dispose if it is set. That covers the synchronous case but not the race. Every handler unsubscribes before it calls `TrySetResult`, so the task can still look incomplete while the handler has already read and disposed the placeholder. Reordering the handlers to set the result first would change when continuations observe the subscription, because `TrySetResult` can run continuations inline. I do not want to touch that ordering.

What the handler and the attach step actually need is a shared cell with a small protocol: whichever of the two comes second releases the registration. I will put that in one private nested class, `RegistrationSlot`, used by all five adapters.

Its `Dispose` marks the slot as done under a lock and takes out any stored registration. It then disposes that registration outside the lock, because disposing a `CancellationTokenRegistration` can wait for a callback that is currently running on another thread.

Its `Attach(cancellationToken, onCancelled)` works in three steps:
- It first checks the flag and skips `Register` entirely if the handler already ran.
- Otherwise it registers without holding the lock.
- It then re-checks under the lock. If the handler still has not run, it stores the registration. If the handler ran meanwhile, it disposes the new registration itself.

Naming the method `Dispose` keeps each handler's existing `registration.Dispose();` line unchanged, and implementing `IDisposable` makes that call read naturally.

I considered folding all five adapters into one generic core parameterised by handler type, result mapping and cancel action. That would remove the duplication, but it rewrites every public body and the per-adapter comments, for no gain in the thing that is actually broken. With the slot, each adapter changes in exactly two lines:
- the declaration becomes `var registration = new RegistrationSlot();`;
- the assignment becomes `registration.Attach(cancellationToken, () =>`.

The existing `});` closes the call in both forms, and the cancel callbacks are passed through untouched. Each adapter keeps its own cancel semantics (a cancelled task, a default `OperationResult<T>`, or `OperationResult.Cancelled`) exactly as written.

Now the edge cases.
- **Token already cancelled and event not yet fired.** `Attach` calls `Register`, which runs the callback synchronously, cancelling or completing the task and unsubscribing as before. It then stores the registration, which a later handler call would dispose harmlessly. So the outcome for an already-cancelled token is unchanged.
- **Token already cancelled and event fired inside `subscribe`.** Today `Register` runs the callback, its Try* call fails and nothing happens. Now `Register` is not called at all, so the result is the same.
- **Event firing twice.** This behaves as before. The second `Dispose` on the slot finds nothing stored, and the second Try* call does nothing.
- **Non-cancellable token.** `Register` returns a default registration; storing and later disposing it does nothing.

Locking concerns are modest. The lock guards only a flag and a struct copy, and no user code runs while it is held. That matters because `subscribe`, `unSubscribe` and the cancel callbacks are user delegates that may take their own locks. Disposal happens outside the lock in both places. So the only blocking is the existing wait in `CancellationTokenRegistration.Dispose` on a concurrently running callback. The old handler code already did that wait when it disposed a stored registration.

Several comments have to change because they describe the old mechanism. The "Placeholder value" note on the first adapter claims the lambda disposes the real registration assigned further down, which is exactly the claim that fails in the cases above. It becomes a note that the handler releases the registration whether it runs before or after `Attach` stores it. The subscription comment still holds for an already-cancelled token, but it now talks about `Attach` and adds that no registration is made if the event fires during `subscribe`. The file header says the registration is "attached afterwards"; I extend it to say it goes through a slot shared with the handler. The class gets its own summary explaining the "second one releases" rule.

Nothing public changes. The five signatures, their return types and which overload a call binds to stay the same. The `Task<IOperationResult>` produced by the non-generic `OperationResultFromEvent` is untouched, as is the controller extension that awaits `FromEvent<IOperationResult<TResult>>` without a token. Tests and examples that subscribe with `+=`/`-=` lambdas compile and behave identically.

The tests should pin down both timings.
- **Synchronous firing.** A subscribe lambda that invokes the handler immediately, with a token from a live source, should give a task that completed with the passed value. Cancelling the source afterwards should leave the task in `RanToCompletion` and not call `unSubscribe` a second time.
- **Leak check.** Hold a `WeakReference` to an event owner captured only by `unSubscribe`. After the synchronous-firing call completes and a forced collection runs, the owner should be collectable while the token source is still alive. Today it stays reachable through the registered callback.
- **Unchanged paths.** The existing cases with an already-cancelled token, and the cancellation-as-result variants, must still produce a cancelled task, a default `OperationResult<T>` or `OperationResult.Cancelled` respectively, each with one unsubscription.

@@ -2,8 +2,10 @@
  * Turns callback-style events, delegates and cancellation tokens into Tasks, and supplies
  * ready-made completed, faulted and cancelled tasks. The event adapters share one pattern: a
  * TaskCompletionSource is created, a handler that refers to itself is subscribed, and a
- * cancellation registration is attached afterwards. Whichever of handler or cancellation wins the
- * Try* call on the source decides the outcome, and the loser leaves the task alone. The Run
+ * cancellation registration is attached afterwards through a slot shared with the handler, which
+ * releases the registration whether it fires before or after the attach. Whichever of handler or
+ * cancellation wins the Try* call on the source decides the outcome, and the loser leaves the task
+ * alone. The Run
  * overloads schedule on the settable DefaultScheduler, while RunLong always uses
  * TaskScheduler.Default with long-running hints.
  */
@@ -71,9 +73,9 @@
         public static Task FromEvent(Action<Action> subscribe, Action<Action> unSubscribe, CancellationToken cancellationToken = default)
         {
             var taskSource = new TaskCompletionSource<object>();
-            // Placeholder value; the lambda captures the variable itself, so it disposes the real
-            // registration assigned further down.
-            var registration = new CancellationTokenRegistration();
+            // Shared with the handler, which releases the registration whether the handler runs
+            // before or after Attach stores it.
+            var registration = new RegistrationSlot();
             
             // Declared before assignment so the lambda can pass itself to unSubscribe.
             Action callback = null;
@@ -85,11 +87,11 @@
             };
             
             // Subscription comes before the cancellation registration; if the token is already
-            // cancelled, Register runs its callback at once, cancelling the task and removing the
-            // handler just added.
+            // cancelled, Attach runs the callback at once, cancelling the task and removing the
+            // handler just added. If the event fires during subscribe, no registration is made.
             subscribe(callback);
 
-            registration = cancellationToken.Register(() =>
+            registration.Attach(cancellationToken, () =>
             {
                 // TrySetCanceled returns false when the event already completed the task; the
                 // handler has then unsubscribed itself, so it is not removed a second time.
@@ -110,7 +112,7 @@
         {
             var taskSource = new TaskCompletionSource<T>();
 
-            var registration = new CancellationTokenRegistration();
+            var registration = new RegistrationSlot();
             Action<T> onResult = null;
             
             onResult = (result) =>
@@ -122,7 +124,7 @@
 
             subscribe(onResult);
 
-            registration = cancellationToken.Register(() =>
+            registration.Attach(cancellationToken, () =>
             {
                 if (taskSource.TrySetCanceled())
                 {
@@ -142,7 +144,7 @@
         {
             var taskSource = new TaskCompletionSource<OperationResult<T>>();
 
-            var registration = new CancellationTokenRegistration();
+            var registration = new RegistrationSlot();
             
             Action<T> onResult = null;
             onResult = (result) =>
@@ -154,7 +156,7 @@
 
             subscribe(onResult);
 
-            registration = cancellationToken.Register(() =>
+            registration.Attach(cancellationToken, () =>
             {
                 // TrySetResult fails when the event won the race, so unsubscribing happens only
                 // when cancellation actually set the result.
@@ -175,7 +177,7 @@
         {
             var taskSource = new TaskCompletionSource<OperationResult<T>>();
 
-            var registration = new CancellationTokenRegistration();
+            var registration = new RegistrationSlot();
             
             Action<OperationResult<T>> onResult = null;
             onResult = (result) =>
@@ -187,7 +189,7 @@
 
             subscribe(onResult);
 
-            registration = cancellationToken.Register(() =>
+            registration.Attach(cancellationToken, () =>
             {
                 if (taskSource.TrySetCanceled())
                 {
@@ -207,7 +209,7 @@
         {
             var taskSource = new TaskCompletionSource<IOperationResult>();
 
-            var registration = new CancellationTokenRegistration();
+            var registration = new RegistrationSlot();
             Action onResult = null;
             onResult = () =>
             {
@@ -218,7 +220,7 @@
 
             subscribe(onResult);
 
-            registration = cancellationToken.Register(() =>
+            registration.Attach(cancellationToken, () =>
             {
                 if (taskSource.TrySetResult(OperationResult.Cancelled))
                 {
@@ -227,6 +229,58 @@
             });
 
             return taskSource.Task;
+        }
+
+        /// <summary>
+        /// Holds the cancellation registration of one event adapter. Whichever of Dispose (called
+        /// by the handler) and Attach (called after subscribing) comes second releases the
+        /// registration, so it is dropped even when the handler runs inside subscribe or on
+        /// another thread before Attach has stored it.
+        /// </summary>
+        private sealed class RegistrationSlot : IDisposable
+        {
+            private readonly object _sync = new object();
+            private CancellationTokenRegistration _registration;
+            private bool _disposed;
+
+            public void Attach(CancellationToken cancellationToken, Action onCancelled)
+            {
+                lock (_sync)
+                {
+                    // The handler already ran, so there is nothing left to cancel.
+                    if (_disposed)
+                        return;
+                }
+
+                var registration = cancellationToken.Register(onCancelled);
+
+                lock (_sync)
+                {
+                    if (!_disposed)
+                    {
+                        _registration = registration;
+                        return;
+                    }
+                }
+
+                // The handler ran while Register was in progress and found nothing to dispose.
+                registration.Dispose();
+            }
+
+            public void Dispose()
+            {
+                CancellationTokenRegistration registration;
+                lock (_sync)
+                {
+                    _disposed = true;
+                    registration = _registration;
+                    _registration = default;
+                }
+
+                // Disposed outside the lock: it may wait for a cancellation callback that is
+                // running on another thread.
+                registration.Dispose();
+            }
         }
 
         /// <summary>
